When one readiness check throws, the whole scan stops with it. Findings from other settings checks in the same group are lost, later checks never run, and a platform check that throws keeps showing as still testing. The user then cannot tell which check broke or what the others found.

A check that cannot complete should appear in the progress as failed, under its own title and with the reason. The remaining checks should still run, and the scan should finish as having found errors. Cancelling a scan must still end it as cancelled.

A scan is a series of independent checks, yet one exception from any of them brings the series down. In the settings stage each validator runs as a task whose body is just the call to Validate, and Task.WaitAll follows. WaitAll waits for every task, then throws an AggregateException if any of them faulted. The exception leaves the method at that point, so nothing below the wait executes for that group.

The loss is larger than the broken check. The settings stage stores its findings only after the wait, by reading the Result of each task and keeping the ones that are not Success. If one validator in a group throws, its siblings have still finished and hold real findings, but these never reach the repository. The user loses useful answers because an unrelated check had trouble.

The platform side fails differently. RunValidator inserts an entry with TestStatus.Progress and the testing message, calls Validate, and only then updates the entry with the result. When Validate throws, the update is skipped and the entry stays in progress for good. The comment there says so openly. Anyone reading the progress sees a check that seems to be running after the scan has ended.

Take a settings group of three checks. The first returns Success, the second returns a Failed result, and the third throws an InvalidOperationException with the message "No mapping". Today WaitAll throws and neither the second result nor anything about the third is stored. With the new behaviour all three tasks complete, the filter keeps two outcomes, and two entries are written: the second check's own result, and a Failed entry carrying the third check's title and the text "No mapping".

Now take a platform check that throws an IOException saying "Disk full". Today its entry stays at TestStatus.Progress and the wait on its batch throws, so later batches are not started. Afterwards the same entry, under the same validator.Id, is updated to TestStatus.Failed with "Disk full" as its message. The batch wait returns normally, and the scan goes on to whatever comes next.

The right place to contain the exception is immediately around the Validate call, not around the waits. Catching the AggregateException after WaitAll would keep the scan alive, but by then I would have to match faulted tasks back to their validators to recover a title, and reading Result on a faulted task throws again. At the call itself the title is at hand and a broken check does not fault its task, so the waiting and filtering code can stay as it is.

Both stages need the same treatment, so I want one helper, RunCheck, that takes the title, the call and the cancellation token. It returns a small CheckOutcome holding an id, a title, a message and a status. I prefer that to building a BaseValidateResult for the failure case, because that type belongs to the domain library and I would have to assume how it may be constructed. Naming the outcome's members as the result names them lets the settings stage keep its filter unchanged.

Cancellation needs care, since it also arrives as an exception. If the scan's token is cancelled and a check throws an OperationCanceledException, that must keep going up, because an interrupted check is not a failed one. Tasks that have not started when the token fires are still cancelled by Task.Run, as the token is still passed there. So WaitAll can still throw in the settings stage, but only for a cancelled scan.

An OperationCanceledException without a cancelled token is another matter. Validate takes no token, so such an exception most likely comes from something inside the check, for example a request that timed out. Today a settings check that times out this way ends the scan as cancelled although nobody cancelled it. I treat this as a failed check like any other, which is why the helper tests the token and not only the exception type. It is a visible change, and a correct one given what is wanted here.

The opposite mix also works out. If the user cancels while a check is failing with some unrelated exception, the outcome comes back as failed, and the ThrowIfCancellationRequested call directly after the wait ends the scan. In the settings stage that happens before any finding of that group is stored. In the platform stage the entry is already marked failed, which is still better than leaving it in progress.

The try block must cover the check and not the repository. A failed insert or update of a progress entry means the scan cannot record its work, and hiding that would be wrong. In RunValidator both writes therefore stay outside the helper, and an exception from either still faults the task. The comment at the platform wait should say that this, along with cancellation, is what can still surface there.

The final status follows without new logic. FinishScan looks for any entry with TestStatus.Failed and picks FoundErrors over Ready, so a check that threw can never lead to Ready. Such a scan probably ends in the Error status today, so people will notice that it now finishes as FoundErrors. I think that is the more honest answer, since the scan did its job and one check has a problem. The comment there mentions a separate Error value that the condition does not test, so I correct it at the same time.

For the message I use the text of the base exception. Validators that block on asynchronous work tend to throw an AggregateException whose own text is generic, while the innermost exception names the cause. The full exception goes to the log, so the stack trace is kept. The text is not localised, because it comes from the exception, but it says more than a fixed sentence would. RunValidator can also return a plain Task: the platform stage only waits on it, though any other use of its result within the class still has to be checked.

Tests should use a fake scanner and repository. One settings group with a throwing validator and a failing one should yield two entries, the thrown one with its title, message and Failed status. A platform validator that throws should leave its entry Failed while a later one still runs, and the stored status should be FoundErrors. A check that throws OperationCanceledException should count as failed while the token is live, and should end the scan as cancelled once Cancel has been called. It also remains to check how fetching the domain items reacts to a failed settings entry, since that step probably looks at recorded errors.

@@ -201,7 +201,7 @@
             // concurrently.
             foreach (var settingValidatorGroup in settingValidators)
             {
-                var validationTasks = new List<Task<BaseValidateResult>>();
+                var validationTasks = new List<Task<CheckOutcome>>();
 
                 foreach (var validator in settingValidatorGroup)
                 {
@@ -211,12 +211,13 @@
 
                     validationTasks.Add(Task.Run(() =>
                     {
-                        return validator.Validate();
+                        return RunCheck(validator.TestTitle, () => validator.Validate(), cancellationToken);
                     }, cancellationToken));
                 }
 
-                // A faulted or cancelled task makes WaitAll throw an AggregateException.
-                // ExecuteScan unwraps it and maps a cancellation-only failure to Cancelled.
+                // A check that throws comes back as a Failed outcome and is stored below with the
+                // other findings of its group. WaitAll throws an AggregateException only when the
+                // scan is cancelled, which ExecuteScan unwraps and maps to Cancelled.
                 Task.WaitAll(validationTasks.ToArray());
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -344,6 +345,8 @@
                             tasks.Add(RunValidator(validator, cancellationToken));
 
                         //Wait until all tasks completed
+                        // A check that throws is already recorded as Failed and does not stop the
+                        // next ones. Only a cancellation or a failed repository write throws here.
                         Task.WaitAll(tasks.ToArray());
                         cancellationToken.ThrowIfCancellationRequested();
                     }
@@ -358,7 +361,8 @@
         {
             ZipFilesOnResultsPath();
 
-            // Both Error and Fail count as errors. Warnings and other statuses still allow Ready.
+            // Only Failed entries count as errors, and a check that threw is stored as Failed too.
+            // Warnings and other statuses still allow Ready.
             // The check reads every entry stored for this configuration, from all stages.
             bool noErrorsOccured = !scanner.ReadinessRepository.GetProgress(GetConfigurationId()).Any(x => x.Status == TestStatus.Failed);
             CompleteScan(noErrorsOccured ? MigrationReadinessStatus.Ready : MigrationReadinessStatus.FoundErrors);
@@ -369,11 +373,14 @@
         /// </summary>
         /// <param name="validator">The instance to run the test</param>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/> to cancel the operation.</param>
-        private Task<BaseValidateResult> RunValidator(IMigrationReadinessValidator validator, CancellationToken cancellationToken)
+        /// <returns>A task that completes once the outcome of the check has been recorded.</returns>
+        private Task RunValidator(IMigrationReadinessValidator validator, CancellationToken cancellationToken)
         {
             // The running entry is inserted first so the check appears as in progress, and
-            // UpdateProgressEntry then overwrites it with the result. If Validate throws, the
-            // entry stays at Running.
+            // UpdateProgressEntry then overwrites it with the outcome, also when Validate throws.
+            // The entry stays in progress only if the check is interrupted by a cancelled scan.
+            // The repository calls are kept out of RunCheck, so a failed write still faults the
+            // task.
             return Task.Run(() =>
             {
                 scanner.ReadinessRepository.InsertProgressEntry(new()
@@ -386,11 +393,41 @@
                     ValidatorType = (int)validator.ValidatorType
                 });
 
-                var result = validator.Validate();
-
-                scanner.ReadinessRepository.UpdateProgressEntry(validator.Id, result.Message, result.Status);
-                return result;
+                var outcome = RunCheck(validator.TestTitle, () => validator.Validate(), cancellationToken);
+
+                scanner.ReadinessRepository.UpdateProgressEntry(validator.Id, outcome.Message, outcome.Status);
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a single check and turns an exception thrown by it into a failed outcome, so that
+        /// one broken check does not end the scan.
+        /// </summary>
+        /// <param name="testTitle">The title to report if the check cannot be completed.</param>
+        /// <param name="validate">The check to run.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> of the scan.</param>
+        /// <returns>The result of the check, or a failed outcome with the reason it threw.</returns>
+        private static CheckOutcome RunCheck(string testTitle, Func<BaseValidateResult> validate, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var result = validate();
+                return new CheckOutcome(result.Id, result.TestTitle, result.Message, result.Status);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The scan itself is cancelled. Without a cancelled token the exception comes from
+                // the check, such as a timed out request, and is handled as a failure below.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Readiness check {0} could not be completed", testTitle);
+
+                // The base exception names the cause when the check wraps it in an
+                // AggregateException.
+                return new CheckOutcome(Guid.NewGuid(), testTitle, ex.GetBaseException().Message, TestStatus.Failed);
+            }
         }
 
         /// <summary>
@@ -519,6 +556,28 @@
             }
         }
 
+        /// <summary>
+        /// The recordable outcome of a single check, whether it returned a result or threw.
+        /// </summary>
+        private sealed class CheckOutcome
+        {
+            public CheckOutcome(Guid id, string testTitle, string message, TestStatus status)
+            {
+                Id = id;
+                TestTitle = testTitle;
+                Message = message;
+                Status = status;
+            }
+
+            public Guid Id { get; }
+
+            public string TestTitle { get; }
+
+            public string Message { get; }
+
+            public TestStatus Status { get; }
+        }
+
         public void Dispose()
         {
             cancellationTokenSource?.Dispose();
